The configuration can switch the front page to local content only as a whole: once "UseLocalStartPage" is present, both the main page and the news page stop using their online URLs. An installation that wants a fixed local main page but live news, or the reverse, has no way to say so. Please allow each page to be switched to local content on its own, through the settings "UseLocalStartPageMain" and "UseLocalStartPageNews". They should follow the same rule as the existing setting, where being present is enough. Configurations that use "UseLocalStartPage", or none of these settings, must behave exactly as they do now.

HtmlFrontPageSettings has two properties that decide where page content comes from, StartPageMainContent and StartPageNewsContent. Each returns a URL string for online content, or null when the local page is to be used. Both make that decision by reading the same key, "UseLocalStartPage", and both only ask whether the result is null. That shared key is the whole limitation: there is no input that makes one property return null and the other a URL.

The two pages are otherwise already independent. Each has its own local file, startpage.html and news.html under BaseDir, and each has its own URL key, "StartPageMain" and "StartPageNews", with its own default page name. An administrator can redirect the news page without touching the main page. Only the switch to local content is coupled, so a separate switch per page fills a gap in a scheme that is already split by page.

The case I have in mind is an installation that ships its own startpage.html and still wants current news, or one that wants the online main page but a fixed news page. Today the closest workaround is to point the "StartPageNews" URL at some local address. That is not equivalent, because the property would still return a URL with UrlQueryParameters passed along, while the documented signal for local content is null.

I considered giving "UseLocalStartPage" a meaningful value, such as the name of a page. The present code ignores the value entirely, so any text in an existing configuration means both pages are local. Interpreting the value would change what some of those configurations do, and it would do so silently. New keys leave the old one with precisely its old meaning, which is why I prefer them.

For the names I take the existing prefix and the existing page keys: "UseLocalStartPageMain" sits next to "StartPageMain", and "UseLocalStartPageNews" next to "StartPageNews". Someone who knows the URL keys can guess the new ones. I write the three switch names out as constants and do not assemble them from parts, so a text search for a key found in a configuration leads straight to the code.

The new keys also have to follow the presence rule. It is a little surprising that "UseLocalStartPage" set to "false" still selects local content, and I would not choose that rule afresh. But two neighbouring settings that treat "false" differently would be worse than one odd rule applied throughout, and correcting the old key would flip installations that carry it today. I state the rule in the class remarks, so that it can be found without reading the getters.

The way the settings combine is a plain "or": a page is local when the shared key is present or when its own key is. It follows that a page key cannot opt out of the shared one. With "UseLocalStartPage" present and "UseLocalStartPageNews" set to "false", news stays local, first because of the shared key and second because the page key is itself present. To get a mixed result, one leaves the shared key out and sets a single page key.

Take a configuration that contains only "UseLocalStartPageNews" with the value "1". Under the present getters nobody reads that key, "UseLocalStartPage" comes back null, and both properties go on to GetUrl: the defaults are the base URL followed by index3.php and by news3.php. Under the new code StartPageMainContent still asks GetUrl with the index3.php default, while StartPageNewsContent returns null before GetUrl is reached.

Now take a configuration with only "UseLocalStartPage" set to "false". Today both properties return null, since the value is not null. In the new code UsesLocalPage finds the shared key present on its first test and returns true for either page, so both properties still return null. With none of the three keys present, both tests fail and both pages call GetUrl with the same key, default and query parameters as before.

The two getters are copies of each other apart from the URL key and the page name. Adding a second condition to each would mean keeping two longer copies in step, and a slip there would be easy to miss, for example the news getter testing the main key. I therefore move the shared part into GetPageContentUrl, which takes the URL key, the default page name and the page's own switch. Each property then becomes one call that shows just what is specific to it.

Some details of the old body have to survive the move. The base URL is still read through a null-conditional ToString, so a null base yields just the page name as the default. UrlQueryParameters is still read at the moment the URL is requested, and only when the page is online, which matters because it is virtual and a derived class may build something different there. The result of GetUrl is still allowed to be null.

Both helpers stay private. The public properties keep their names, types and meaning of null, so code that consumes the settings through IHtmlFrontPageSettings needs no change. What is new for such a consumer is that one content property can be null while the other is not. As far as I know the start screen panel holds its settings behind IStartScreenSettings; it probably treats the two pages separately, but that still has to be checked, because until now the two values switched together.

The comments need care as well. The remark in the news getter says that one setting switches both pages, which stops being the full story, and it disappears along with the duplicated body. The summary of StartPageNewsContent speaks of the local start page where it means the local news page. That wording was harmless while the pages moved together, but it is misleading once they can differ, so I correct it and name the relevant settings on both properties.

A test should pin the combinations with a stub for the configuration settings: no keys, where both properties yield URLs; the shared key alone, where both are null; and each page key alone, where only its own page is null. One case should use the value "false" for a page key, so that the presence rule is deliberate and not accidental. Another should check that the main page still requests "StartPageMain" with the index3.php default and the news page "StartPageNews" with news3.php, since swapped arguments are the likeliest mistake in the shared helper.

@@ -52,9 +52,31 @@
     /// <summary>
     /// Standard implementation that loads from the application installation.
     /// </summary>
+    /// <remarks>
+    /// Both pages show online content unless the configuration selects the local files:
+    /// <c>UseLocalStartPage</c> selects them for both pages, <c>UseLocalStartPageMain</c> only
+    /// for the main page and <c>UseLocalStartPageNews</c> only for the news page.
+    /// Only the presence of these settings matters. Any value, even "false", selects the local
+    /// file, so a page setting cannot be used to opt out of <c>UseLocalStartPage</c>.
+    /// </remarks>
     [Lifetime(Lifetime.Shared)]
     public class HtmlFrontPageSettings : IHtmlFrontPageSettings
     {
+        /// <summary>
+        /// Name of the setting that switches both pages to local content.
+        /// </summary>
+        private const string UseLocalPagesSetting = "UseLocalStartPage";
+
+        /// <summary>
+        /// Name of the setting that switches only the main page to local content.
+        /// </summary>
+        private const string UseLocalMainPageSetting = "UseLocalStartPageMain";
+
+        /// <summary>
+        /// Name of the setting that switches only the news page to local content.
+        /// </summary>
+        private const string UseLocalNewsPageSetting = "UseLocalStartPageNews";
+
         private readonly IApplicationConfigSettings m_settings;
         private readonly System.Uri m_baseAppUrl;
 
@@ -74,6 +96,17 @@
         /// The directory where the HTML files are copied to.
         /// </summary>
         public string BaseDir { get; }
+
+        /// <summary>
+        /// Returns whether a page is to be shown from its local file, either because
+        /// both pages are local or because the page's own setting is present.
+        /// </summary>
+        private bool UsesLocalPage(string useLocalSetting)
+        {
+            // Only the presence of a setting matters, its value is not looked at.
+            return !(m_settings.Get(UseLocalPagesSetting) is null)
+                || !(m_settings.Get(useLocalSetting) is null);
+        }
 
         /// <summary>
         /// Base class is attached to the version of the applications and the release channel.
@@ -99,51 +132,44 @@
 
         /// <summary>
         /// Returns the URL of the start page content,
-        /// or null when the local start page is to be used instead.
-        /// </summary>
-        public string StartPageMainContent
-        {
-            get
+        /// or null when the local start page is to be used instead. This is the case when
+        /// "UseLocalStartPage" or "UseLocalStartPageMain" is present in the configuration.
+        /// </summary>
+        public string StartPageMainContent =>
+            GetPageContentUrl("StartPageMain", "index3.php", UseLocalMainPageSetting);
+
+        /// <summary>
+        /// The full path of the main file containing news start page HTML
+        /// </summary>
+        public string StartPageNews => Path.Combine(BaseDir, "news.html");
+
+        /// <summary>
+        /// Returns the URL of the news page content,
+        /// or null when the local news page is to be used instead. This is the case when
+        /// "UseLocalStartPage" or "UseLocalStartPageNews" is present in the configuration.
+        /// </summary>
+        public string StartPageNewsContent =>
+            GetPageContentUrl("StartPageNews", "news3.php", UseLocalNewsPageSetting);
+
+        /// <summary>
+        /// Returns the URL of the online content of one page,
+        /// or null when the configuration selects the local file for that page.
+        /// </summary>
+        /// <param name="urlSetting">Setting that overrides the URL of the page</param>
+        /// <param name="defaultPage">Page name appended to the base URL by default</param>
+        /// <param name="useLocalSetting">Setting that switches only this page to local content</param>
+        private string GetPageContentUrl(string urlSetting, string defaultPage, string useLocalSetting)
+        {
+            if (UsesLocalPage(useLocalSetting))
             {
-                System.Uri website = null;
-                // Only the presence of "UseLocalStartPage" matters: any non-null value, even
-                // "false", selects the local page and makes this return null.
-                if (m_settings.Get("UseLocalStartPage") is null)
-                {
-                    website = m_settings.GetUrl("StartPageMain",
-                        defaultUrl: m_baseAppUrl?.ToString() + "index3.php",
-                        queryParameters: UrlQueryParameters);
-                }
-
-                return website?.ToString();
+                return null;
             }
-        }
-
-        /// <summary>
-        /// The full path of the main file containing news start page HTML
-        /// </summary>
-        public string StartPageNews => Path.Combine(BaseDir, "news.html");
-
-        /// <summary>
-        /// Returns the URL of the news page content,
-        /// or null when the local start page is to be used instead.
-        /// </summary>
-        public string StartPageNewsContent
-        {
-            get
-            {
-                System.Uri website = null;
-                // This uses the same presence rule as the main page, so one setting switches both
-                // pages to local content.
-                if (m_settings.Get("UseLocalStartPage") is null)
-                {
-                    website = m_settings.GetUrl("StartPageNews",
-                        defaultUrl: m_baseAppUrl?.ToString() + "news3.php",
-                        queryParameters: UrlQueryParameters);
-                }
-
-                return website?.ToString();
-            }
+
+            System.Uri website = m_settings.GetUrl(urlSetting,
+                defaultUrl: m_baseAppUrl?.ToString() + defaultPage,
+                queryParameters: UrlQueryParameters);
+
+            return website?.ToString();
         }
     }
 
